A quote request holds its requested start as two separate values, a day and a time of day. Anyone starting from a single moment has to split it by hand, and nothing stops a full timestamp going into the day while the time stays at zero. There is also no direct way to ask which start a request holds, or whether one was chosen at all. Let callers give the start as one value, at creation or later, including when moving an existing appointment, and read it back as one value. Existing callers and the data sent must stay unchanged.

The request keeps its slot in two places: RequestedDate, a DateTime, and RequestedTime, which holds the time of day. Nothing on the class connects them. A booking screen usually ends up with one moment in hand, so every caller has to know that it must be cut into a day and a time, and has to do so the same way each time.

The awkward part is that RequestedDate is a full DateTime and accepts a time of day without complaint. Take a start of 14 May 2024 at 14:30. If a caller assigns that to RequestedDate and forgets the other field, the request holds 14:30 inside the date and 00:00 in RequestedTime. Validate does not help, since its own comment says only the base checks apply and an unset date is not rejected. The request then disagrees with itself, and what the service makes of it probably depends on which field it trusts.

I want one operation that fills both fields. SetRequestedStart takes a DateTime, puts pStart.Date into RequestedDate and pStart.TimeOfDay into RequestedTime. For the same 14:30 value, the date becomes 14 May 2024 at 00:00 and the time becomes 14:30:00, so the two always describe one moment. A constructor taking the start chains to the parameterless one, so the item and add-on lists still begin empty, and then calls the same method.

The obvious alternative is a combined property with a getter and a setter. I am avoiding that because this object is serialised and signed from its field values. A new public property would probably show up in the JSON, and possibly in the dictionary that is signed as well, which would alter what the server receives. Marking it as ignored for JSON would not necessarily keep it out of the signature. Methods carry no such risk, so the feature is made of methods and a constructor.

Another alternative is to make the RequestedDate setter strip the time of day and move it across. That would change results for code that assigns the property today, and the outcome would depend on the order in which the two properties are set, including during deserialisation. Leaving both properties as plain storage and offering an explicit way to fill them is the safer route.

Reading back needs a little more care. GetRequestedStart returns a nullable DateTime and gives null when the day is still DateTime.MinValue, which is what a fresh request holds. I test the day and not the time, because midnight is a legitimate start: 14 May 2024 with a zero time must come back as 14 May 2024 00:00, not as unset. The one value that cannot be told apart from unset is a start on 1 January of year 1, which no booking uses.

It also has to cope with requests filled in the old way. If RequestedDate carries 14:30 and RequestedTime is also 14:30, adding them directly would give 05:00 on the following day. Taking RequestedDate.Date before adding the time gives 14:30 on the right day. If only the date carries the time and RequestedTime is zero, the answer is midnight, because I treat RequestedTime as the authority on the time of day and do not guess.

Moving an appointment is the other situation where a new start is handed over, and there ForReschedule has to be true as well. RescheduleTo sets the flag and delegates to SetRequestedStart. I keep it separate from the plain setter because a boolean parameter defaulting to false would silently clear a flag that someone had already set. SetRequestedStart therefore leaves ForReschedule alone, and its documentation says so.

Compatibility looks straightforward. Existing code creates the request with no arguments, fills in properties, and in at least one place reads it from a request body, so the parameterless constructor has to stay public and is untouched. I do no time zone conversion, since the request has no field here to record one; the value is split exactly as given. Validate keeps its result, and its comment now points to GetRequestedStart for anyone who wants to check for a missing date first. What the date converter writes for a midnight value is worth confirming, though a date-only value is probably what it normally receives.

Tests should pin the 14:30 split and its round trip, null from a new request, a midnight start coming back as midnight, and a date that already carries a time not being counted twice. They should also check that the new constructor leaves empty lists and ForReschedule false, that RescheduleTo turns the flag on, and that a later SetRequestedStart does not turn it off. A final one should serialise two requests with the same slot, one filled through the properties and one through the new method, and expect identical JSON.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QuoteRequest"/> class for a given start.
+        /// </summary>
+        /// <param name="pRequestedStart">The pRequestedStart<see cref="DateTime"/></param>
+        public QuoteRequest(DateTime pRequestedStart) : this()
+        {
+            SetRequestedStart(pRequestedStart);
+        }
+
+        /// <summary>
         /// Gets or sets the QuoteId
         /// </summary>
         public long QuoteId { get; set; }
@@ -83,7 +92,8 @@
         public long? CustomerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the RequestedDate
+        /// Gets or sets the RequestedDate, the day of the requested start. The time of day
+        /// belongs in RequestedTime; SetRequestedStart fills both from one value.
         /// </summary>
         [JsonConverter(typeof(Converters.DateTimeJsonConverter))]
         public DateTime RequestedDate { get; set; }
@@ -105,6 +115,7 @@
 
         /// <summary>
         /// Set when the quote moves an existing appointment rather than booking a new one.
+        /// RescheduleTo sets it together with the new start.
         /// </summary>
         public bool ForReschedule { get; set; }
 
@@ -139,6 +150,45 @@
         public long? ClosestLocationId { get; set; }
 
         public int? Qty { get; set; }
+
+        /// <summary>
+        /// Sets RequestedDate and RequestedTime from one start, so both describe the same moment.
+        /// The value is split as given, with no time zone conversion, and ForReschedule is left
+        /// alone. Call it before BuildSigningString, which signs the current field values.
+        /// </summary>
+        /// <param name="pStart">The pStart<see cref="DateTime"/></param>
+        public void SetRequestedStart(DateTime pStart)
+        {
+            RequestedDate = pStart.Date;
+            RequestedTime = pStart.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Marks the quote as moving an existing appointment and sets the start it moves to.
+        /// </summary>
+        /// <param name="pNewStart">The pNewStart<see cref="DateTime"/></param>
+        public void RescheduleTo(DateTime pNewStart)
+        {
+            ForReschedule = true;
+            SetRequestedStart(pNewStart);
+        }
+
+        /// <summary>
+        /// Gets the requested start as one value. This is a method rather than a property so
+        /// that it does not become part of the request data.
+        /// </summary>
+        /// <returns>The start, or null while RequestedDate is unset</returns>
+        public DateTime? GetRequestedStart()
+        {
+            // Only the day tells whether a start was chosen; a zero time is a valid midnight.
+            if (RequestedDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Drop any time left in RequestedDate, so it is not counted on top of RequestedTime.
+            return RequestedDate.Date.Add(RequestedTime);
+        }
 
         /// <summary>
         /// The BuildSigningString
@@ -159,7 +209,8 @@
         public bool Validate()
         {
             // Only the base checks apply; neither an empty Items list nor an unset date is
-            // rejected.
+            // rejected. GetRequestedStart returns null while the date is unset, for callers
+            // that want to check it first.
             bool pIsValid = base.Validate();
             return pIsValid;
         }
